The example program restates the level's layout by hand. The share dialog's child names are listed in one place when the scene is laid out. The demo then reaches those children again by bare positions (0, 1, 3–5, 7, 8, 9). The level number also appears three separate times: the "Level 2" heading, the saved-star keys "2_1" to "2_3", and the next level 3 given to the controller. Nothing ties these copies together. If someone reorders the dialog or changes the level, the demo quietly reads the wrong child or the wrong saved stars. The printed output should stay exactly as it is today.

The example's Main plays one level and reports what the game shows and saves. It depends on two groups of facts that are defined once elsewhere but copied into Main by hand.

The first group is the share dialog's layout. LayLevel builds the dialog from a local array of child names: "Title", "Level", "Stars", "Star1", "Star2", "Star3", "Time Title", "Time", "Share Button" and "Back Button". ShareDialogChild returns the child at a given position. Main then asks for positions 0, 1, 7, {3, 4, 5}, 8 and 9, and each number silently stands for a name in that array. Today they all match. But the array is private to LayLevel, and nothing at the call sites says that 7 means "Time" or that 8 is the share button. If a child is inserted, say a subtitle after "Title", every number after it shifts. Main would then print the wrong label's text as the time, count the wrong animators as lit stars, and invoke the wrong button. Nothing would fail to compile, so the demo would look like it still works while it reports nonsense.

The second group is the level number. Main sets controller.nextLevel to 3, prints "Level 2 starts", and reads the saved stars under "2_1", "2_2" and "2_3". These three are one fact written three ways. Anyone who wants the example to play another level has to find all three, and the star keys are easy to miss. If they are missed, Main prints stars read from keys of a level that was never played.

For the dialog I don't want to touch the integer ShareDialogChild. The tests call it with numeric positions throughout: 1 for the level text, 7 for the time, 3 to 5 for the star animators, 8 and 9 for the buttons, and 0 for the hidden check. Those calls must keep compiling and returning the same objects. So I move the name array out of LayLevel into a public static readonly field on Program, ShareDialogChildren, in the same order. LayLevel then iterates that field instead of its own copy, so the children are created exactly as before, with the same names, components and positions. I also add a ShareDialogChild overload that takes a name. It looks the name up in that field with Array.IndexOf and delegates to the integer version.

This keeps one list as the authority for both building and finding. If the order changes, the lookup by name follows it automatically. The overload goes through the existing integer path rather than doing a fresh GameObject.Find on the child's name. Child names like "Level" or "Time" are generic, and a search by name could land on an unrelated object in the scene. Going through the canvas's hierarchy keeps the lookup exactly as specific as it is now.

The name lookup needs an answer for a name that is not in the list. Array.IndexOf returns -1 then. Passing -1 on to GetChild would fail somewhere deep inside the transform stub with a message that says nothing useful. So the overload checks for a negative index and throws an ArgumentException that names the missing child. That is the only new failure, and it can only happen when Main, or some later caller, asks for a name that was never laid out. Overload resolution is safe: an int argument never binds to the string version, so lambdas like i => Program.ShareDialogChild(i) over ints still pick the integer overload.

Main then asks for "Title", "Level", "Time", "Share Button" and "Back Button" by name. For the lit-star count it iterates "Star1", "Star2" and "Star3" instead of 3, 4 and 5. The "shown" check still walks from the title to its parent and reads activeInHierarchy. Only the way the title is found changes.

For the level I add a constant, level, at the top of Main with the value 2. The controller's nextLevel becomes level + 1, which is still 3. That relation is probably how the controller decides what to unlock, since the current setup pairs level 2 with nextLevel 3. The heading becomes "Level " + level + " starts: ". The saved-star keys are built as level + "_" + star for star 1 through 3, using Enumerable.Range, which the file already imports through System.Linq. The "Saved stars of level" heading uses the same constant.

The output is the point of this program, so here is what it gives. With the constant at 2, the star keys come out as "2_1", "2_2" and "2_3", in that order, and the join produces "2_1=… 2_2=… 2_3=…" just as the literal array did. nextLevel is 3 as before. "Level 2 starts: " and "Saved stars of level 2: " read as today. Main ends up with the same objects it asks for today. "Level" sits at position 1, "Time" at 7, "Star1" to "Star3" at 3 to 5, "Share Button" at 8 and "Back Button" at 9. Every printed line stays character for character what it was.

Now a changed example. Suppose someone sets the constant to 4. Under the current lines they would have had to edit three literals. Missing the star keys would print level 2's stars under a level 4 heading while the controller was told nextLevel 5. Under the new lines nextLevel becomes 5, the heading says level 4, and the keys read "4_1" to "4_3", all from one edit.

Suppose instead a child is inserted into the list after "Title". Under the current lines Main would print the "Time Title" label as the time, since that label moves to position 7. Under the new lines it still finds "Time" wherever it now sits.

The tests keep using integer positions, and I'm leaving them alone. Their positions are part of what they check, in the same way the controllers probably index the dialog by position. A test worth having would pin the new lookup to the old one: for every name in ShareDialogChildren, after LayLevel, ShareDialogChild(name) is the same object as ShareDialogChild at that name's index. A second test would check that an unknown name throws ArgumentException rather than reaching GetChild.

Nothing else in the file needs to follow. The LayLevel comment still describes the dialog's children as sitting at the indexes the controllers read, and that remains true because the order is unchanged. The field gets its own summary saying the order is the controllers' numbering, so nobody reorders it casually. The new overload's summary says it resolves the name through that list.

@@ -9,6 +9,12 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The share dialog's children in the order the controllers number them; the layout builds them
+    /// from this list and lookups by name resolve against it, so it is the one place that order lives.
+    /// </summary>
+    public static readonly string[] ShareDialogChildren = { "Title", "Level", "Stars", "Star1", "Star2", "Star3", "Time Title", "Time", "Share Button", "Back Button" };
+
     /// <summary>A new object in the scene, under parent when one is given.</summary>
     public static GameObject Make(string name, GameObject parent = null, string tag = "Untagged")
     {
@@ -39,8 +45,7 @@
         GameObject dialogCanvas = Make("Share App Dialog Canvas", Make("Share App Dialog Active Canvas"));
         dialogCanvas.SetActive(false);
         GameObject dialog = Make("Dialog", dialogCanvas);
-        string[] children = { "Title", "Level", "Stars", "Star1", "Star2", "Star3", "Time Title", "Time", "Share Button", "Back Button" };
-        foreach (string child in children)
+        foreach (string child in ShareDialogChildren)
         {
             GameObject item = Make(child, dialog);
             item.AddComponent<Text>();
@@ -66,8 +71,22 @@
         return GameObject.Find("Share App Dialog Active Canvas").transform.GetChild(0).GetChild(0).GetChild(index).gameObject;
     }
 
+    /// <summary>The share dialog's child of that name, at its index in ShareDialogChildren.</summary>
+    public static GameObject ShareDialogChild(string name)
+    {
+        int index = Array.IndexOf(ShareDialogChildren, name);
+        if (index < 0)
+        {
+            throw new ArgumentException("The share dialog has no child named " + name, nameof(name));
+        }
+        return ShareDialogChild(index);
+    }
+
     public static void Main()
     {
+        // The level this run plays; the next level, the headings and the saved star keys follow from it.
+        const int level = 2;
+
         Host.NewScene();
         PlayerPrefs.DeleteAll();
         GameObject[] pickUps = LayLevel(3, true);
@@ -82,13 +101,13 @@
         controller.timerText = Make("Timer Text").AddComponent<Text>();
         controller.speedOnPC = 10;
         controller.jumpPotencialOnPC = 30;
-        controller.nextLevel = 3;
+        controller.nextLevel = level + 1;
         controller.pickUpElements = pickUps.Length;
         controller.twoStarSec = 10;
         controller.oneStarSec = 20;
 
         Host.RunFrame();
-        Console.WriteLine("Level 2 starts: " + controller.scoreText.text);
+        Console.WriteLine("Level " + level + " starts: " + controller.scoreText.text);
 
         Input.axes["Horizontal"] = 1;
         Console.WriteLine("Right arrow held for 1 s");
@@ -106,19 +125,20 @@
 
         GamePreferences preferences = player.GetComponent<GamePreferences>();
         Console.WriteLine("Saved level: " + preferences.getLevel());
-        Console.WriteLine("Saved stars of level 2: " + string.Join(" ", new[] { "2_1", "2_2", "2_3" }.Select(s => s + "=" + preferences.getStar(s))));
+        string[] starKeys = Enumerable.Range(1, 3).Select(star => level + "_" + star).ToArray();
+        Console.WriteLine("Saved stars of level " + level + ": " + string.Join(" ", starKeys.Select(s => s + "=" + preferences.getStar(s))));
 
         Host.RunSeconds(3);
-        Console.WriteLine("Share dialog shown: " + ShareDialogChild(0).transform.parent.gameObject.activeInHierarchy);
-        Console.WriteLine("Share dialog level: " + ShareDialogChild(1).GetComponent<Text>().text);
-        Console.WriteLine("Share dialog time: " + ShareDialogChild(7).GetComponent<Text>().text);
-        Console.WriteLine("Share dialog stars lit: " + new[] { 3, 4, 5 }.Count(i => ShareDialogChild(i).GetComponent<Animator>().GetBool("animate")));
+        Console.WriteLine("Share dialog shown: " + ShareDialogChild("Title").transform.parent.gameObject.activeInHierarchy);
+        Console.WriteLine("Share dialog level: " + ShareDialogChild("Level").GetComponent<Text>().text);
+        Console.WriteLine("Share dialog time: " + ShareDialogChild("Time").GetComponent<Text>().text);
+        Console.WriteLine("Share dialog stars lit: " + new[] { "Star1", "Star2", "Star3" }.Count(star => ShareDialogChild(star).GetComponent<Animator>().GetBool("animate")));
 
-        ShareDialogChild(8).GetComponent<Button>().onClick.Invoke();
+        ShareDialogChild("Share Button").GetComponent<Button>().onClick.Invoke();
         var shared = AndroidJavaObject.calls.First(c => c.Item2 == "putExtra" && (string)c.Item3[0] == "EXTRA_TEXT");
         Console.WriteLine("Shared through Android: " + ((string)shared.Item3[1]).Replace("\n", " "));
 
-        ShareDialogChild(9).GetComponent<Button>().onClick.Invoke();
+        ShareDialogChild("Back Button").GetComponent<Button>().onClick.Invoke();
         Console.WriteLine("Back button: scene " + SceneManager.loadedSceneIndex + " loaded");
     }
 }
